When a geometry that carries a Transform is appended to a StreamGeometryContext, the transform is lost: figures are replayed with their raw coordinates, so a rotated, scaled or shifted shape lands in the wrong place with no error. AppendGeometry should draw the geometry where its Transform puts it, for every supported segment type. Arcs must keep their true shape under non-uniform scaling, skewing and mirroring, not just have their end points moved. Geometries without a transform must come out as they do today, and AppendFigure, which receives only a figure, should keep drawing it untransformed.

AppendGeometry takes the geometry as a PathGeometry, or converts it to one, and then walks only its Figures. Those figures hold coordinates in the geometry's local space. The Transform is a separate property on the geometry, and nothing in the loop reads it. AppendFigure cannot make up for this, because it is handed a PathFigure, which knows nothing about the geometry that owns it. So the loss happens at the moment the figures are pulled out, and that is where the matrix has to be picked up.

The barcode renderer appends freshly constructed ellipses and rectangles, which have no transform, and a diamond that is probably plain as well. The gap therefore probably does not show there. It is still a trap in a helper whose job is to replay any Geometry: setting a RotateTransform on a shape before appending it is ordinary WPF, and here it has no effect and gives no hint why.

I read Transform from the PathGeometry that is actually being replayed, not from the argument. For a PathGeometry the two are the same object. For a converted geometry, the result's own Transform says what still has to be applied to its figures, whereas using the argument's could apply the transform twice if the conversion has already worked it into the points. Transform is a settable reference property, so a null is treated as identity.

One alternative is to leave the transform to the StreamGeometry being written. That does not work when several shapes go into the same context, since each may have a different transform. Another is to let PathGeometry.AddGeometry bake the transform into new figures, but then the library decides how arcs are represented, and the present rule of one matching context call per segment is no longer ours to keep. Passing a Matrix down to the segment loop keeps that rule and reuses the existing branches. The two-argument AppendFigure stays and forwards Matrix.Identity, so its meaning is unchanged.

Lines and Bezier curves are easy, because an affine map of the control points gives exactly the mapped curve. Each single point goes through matrix.Transform, including the figure's StartPoint. The three poly segments hold a PointCollection that belongs to the caller's geometry and may be frozen, so I copy the points into an array and transform the copy. With a TranslateTransform of (5, 5), a figure starting at (0, 0) with a LineSegment to (10, 0) is currently replayed from (0, 0) to (10, 0). With the matrix applied it runs from (5, 5) to (15, 5).

Arcs are the hard part, because Size and RotationAngle describe an ellipse and not points. I build a matrix that takes the unit circle to the original ellipse, append the geometry's matrix, and treat its two rows as conjugate radii u and v. The longest radius lies at the parameter whose doubled angle is Atan2 of twice their dot product and the difference of their squared lengths. That vector gives the new major radius and rotation, and the absolute determinant divided by the major radius gives the minor one. IsLargeArc survives an affine map, but the sweep reverses when the matrix mirrors, meaning its determinant is negative.

Take an arc with Size (10, 5), no rotation, Clockwise, ending at (20, 0), under a ScaleTransform of (-2, 1). At present ArcTo receives exactly those values. With the new handling the end point is (-40, 0), the rows are (-20, 0) and (0, 5), the radii become 20 and 5, the rotation is a half turn, which leaves an ellipse unchanged, and the sweep becomes Counterclockwise. Under a scale of (1, 4) the same Size gives rows (10, 0) and (0, 20), so the major radius is 20, the minor is 10, and the rotation is 90 degrees.

Degenerate cases need some care. If one radius is zero, the determinant is zero and the minor radius stays exactly zero, where a separately computed square root might leave a tiny nonzero value. If the major radius is zero I return zero for the minor instead of dividing. A matrix that flattens the plane also yields a zero minor radius, which is reasonable for an arc with no area left. For an identity matrix the arc helper returns at once, so radii and angle are not sent through trigonometry and untransformed arcs keep their exact values.

Tests should pin both arc examples, a translated figure for each kind of segment, and a geometry without a transform compared with today's output. A skewed arc is best checked by comparing the bounds of the result with those WPF reports for the transformed source, within a small tolerance. One more case should append a transformed EllipseGeometry, to confirm that the transform is applied exactly once after conversion.

@@ -2,8 +2,10 @@
  * Replays a WPF Geometry into a StreamGeometryContext, figure by figure. AppendGeometry uses the
  * geometry directly if it is already a PathGeometry, otherwise converts it, and passes each figure
  * to AppendFigure. AppendFigure opens a new figure at the figure's start point, then issues one
- * matching context call per segment, carrying over the stroke and smooth-join flags.
+ * matching context call per segment, carrying over the stroke and smooth-join flags. The Transform
+ * of the geometry is applied to all points and arcs on the way.
  */
+using System;
 using System.Windows.Media;
 using System.Windows;
 
@@ -13,18 +15,28 @@
     {
         // PathGeometry.CreateFromGeometry turns other geometry kinds into path figures, so shapes
         // such as rectangles or ellipses can be replayed the same way.
-        foreach( PathFigure pathFigure 
-            in (geometry as PathGeometry ?? PathGeometry.CreateFromGeometry( geometry )).Figures )
+        PathGeometry pathGeometry = geometry as PathGeometry ?? PathGeometry.CreateFromGeometry( geometry );
+
+        // The figures hold untransformed coordinates, so the transform has to be handed on with them.
+        Transform transform = pathGeometry.Transform;
+        Matrix matrix = null != transform ? transform.Value : Matrix.Identity;
+
+        foreach( PathFigure pathFigure in pathGeometry.Figures )
         {
-            sgc.AppendFigure( pathFigure );
+            sgc.AppendFigure( pathFigure, matrix );
         }
     }
 
     public static void AppendFigure( this StreamGeometryContext sgc, PathFigure pathFigure )
     {
+        sgc.AppendFigure( pathFigure, Matrix.Identity );
+    }
+
+    private static void AppendFigure( this StreamGeometryContext sgc, PathFigure pathFigure, Matrix matrix )
+    {
         // Each figure needs its own BeginFigure, so figures stay separate and keep their own fill
         // and closed flags.
-        sgc.BeginFigure( pathFigure.StartPoint, pathFigure.IsFilled, pathFigure.IsClosed );
+        sgc.BeginFigure( matrix.Transform( pathFigure.StartPoint ), pathFigure.IsFilled, pathFigure.IsClosed );
 
         // Only the seven listed segment types are copied. A segment of any other type matches no
         // branch and adds nothing. Each branch ends with continue, so a segment produces at most
@@ -34,51 +46,93 @@
             LineSegment linSeg = segment as LineSegment;
             if( null != linSeg )
             {
-                sgc.LineTo( linSeg.Point, linSeg.IsStroked, linSeg.IsSmoothJoin );
+                sgc.LineTo( matrix.Transform( linSeg.Point ), linSeg.IsStroked, linSeg.IsSmoothJoin );
                 continue;
             }
 
             BezierSegment bezSeg = segment as BezierSegment;
             if( null != bezSeg )
             {
-                sgc.BezierTo( bezSeg.Point1, bezSeg.Point2, bezSeg.Point3, bezSeg.IsStroked, bezSeg.IsSmoothJoin );
+                sgc.BezierTo( matrix.Transform( bezSeg.Point1 ), matrix.Transform( bezSeg.Point2 ), matrix.Transform( bezSeg.Point3 ), bezSeg.IsStroked, bezSeg.IsSmoothJoin );
                 continue;
             }
 
             QuadraticBezierSegment quadBezSeg = segment as QuadraticBezierSegment;
             if( null != quadBezSeg )
             {
-                sgc.QuadraticBezierTo( quadBezSeg.Point1, quadBezSeg.Point2, quadBezSeg.IsStroked, quadBezSeg.IsSmoothJoin );
+                sgc.QuadraticBezierTo( matrix.Transform( quadBezSeg.Point1 ), matrix.Transform( quadBezSeg.Point2 ), quadBezSeg.IsStroked, quadBezSeg.IsSmoothJoin );
                 continue;
             }
 
             PolyLineSegment polylineSeg = segment as PolyLineSegment;
             if( null != polylineSeg )
             {
-                sgc.PolyLineTo( polylineSeg.Points, polylineSeg.IsStroked, polylineSeg.IsSmoothJoin );
+                sgc.PolyLineTo( TransformPoints( polylineSeg.Points, matrix ), polylineSeg.IsStroked, polylineSeg.IsSmoothJoin );
                 continue;
             }
 
             PolyBezierSegment polyBezSeg = segment as PolyBezierSegment;
             if( null != polyBezSeg )
             {
-                sgc.PolyBezierTo( polyBezSeg.Points, polyBezSeg.IsStroked, polyBezSeg.IsSmoothJoin );
+                sgc.PolyBezierTo( TransformPoints( polyBezSeg.Points, matrix ), polyBezSeg.IsStroked, polyBezSeg.IsSmoothJoin );
                 continue;
             }
 
             PolyQuadraticBezierSegment polyQuadBezSeg = segment as PolyQuadraticBezierSegment;
             if( null != polyQuadBezSeg )
             {
-                sgc.PolyQuadraticBezierTo( polyQuadBezSeg.Points, polyQuadBezSeg.IsStroked, polyQuadBezSeg.IsSmoothJoin );
+                sgc.PolyQuadraticBezierTo( TransformPoints( polyQuadBezSeg.Points, matrix ), polyQuadBezSeg.IsStroked, polyQuadBezSeg.IsSmoothJoin );
                 continue;
             }
 
             ArcSegment arcSeg = segment as ArcSegment;
             if( null != arcSeg )
             {
-                sgc.ArcTo( arcSeg.Point, arcSeg.Size, arcSeg.RotationAngle, arcSeg.IsLargeArc, arcSeg.SweepDirection, arcSeg.IsStroked, arcSeg.IsSmoothJoin );
+                Size size = arcSeg.Size;
+                double rotationAngle = arcSeg.RotationAngle;
+                SweepDirection sweepDirection = arcSeg.SweepDirection;
+                TransformArc( matrix, ref size, ref rotationAngle, ref sweepDirection );
+                sgc.ArcTo( matrix.Transform( arcSeg.Point ), size, rotationAngle, arcSeg.IsLargeArc, sweepDirection, arcSeg.IsStroked, arcSeg.IsSmoothJoin );
                 continue;
             }
         }
     }
+
+    // Works on a copy, the points of the source geometry must not change.
+    private static Point[] TransformPoints( PointCollection points, Matrix matrix )
+    {
+        Point[] result = new Point[points.Count];
+        points.CopyTo( result, 0 );
+        matrix.Transform( result );
+        return result;
+    }
+
+    private static void TransformArc( Matrix matrix, ref Size size, ref double rotationAngle, ref SweepDirection sweepDirection )
+    {
+        if( matrix.IsIdentity )
+        {
+            return;
+        }
+
+        // Maps the unit circle to the transformed ellipse; its rows u and v are conjugate radii.
+        Matrix ellipse = new Matrix( size.Width, 0, 0, size.Height, 0, 0 );
+        ellipse.Rotate( rotationAngle );
+        ellipse.Append( matrix );
+        Vector u = new Vector( ellipse.M11, ellipse.M12 );
+        Vector v = new Vector( ellipse.M21, ellipse.M22 );
+
+        // The longest radius is the major one, the determinant then yields the minor one.
+        double t = Math.Atan2( 2 * (u * v), u.LengthSquared - v.LengthSquared ) / 2;
+        Vector major = Math.Cos( t ) * u + Math.Sin( t ) * v;
+        double minorRadius = 0 < major.Length ? Math.Abs( ellipse.Determinant ) / major.Length : 0;
+        size = new Size( major.Length, minorRadius );
+        rotationAngle = Math.Atan2( major.Y, major.X ) * 180 / Math.PI;
+
+        // Mirroring reverses the direction in which the arc is drawn.
+        if( matrix.Determinant < 0 )
+        {
+            sweepDirection = SweepDirection.Clockwise == sweepDirection
+                ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+        }
+    }
 }
